Teachers, work types and messages to the curator can wait locally until the server accepts them, but the store cannot say in one step how much is waiting. A screen wanting to show "3 entries not sent yet" must fetch three separate lists and count them itself. Let callers ask once and get the unsent amounts per kind and overall, without breaking existing store implementations.

The contract is built around lists. For messages it has AddLocalMessageAsync, UpdateLocalMessageAsync and GetPendingMessageUploadsAsync, and the last returns the full pending entries. Teachers and work types have their own pending calls, and I know the sync service goes through all three, because it needs the entries in order to send them. A caller that only wants to tell the user how much is unsent needs none of that content, yet it has to know that there are exactly three kinds and query each one. If it forgets messages, which are described as separate from the dictionary of teachers and work types, it shows a total that is too low and looks perfectly believable.

I want the store contract to own that answer, so I add GetPendingUploadCountsAsync, which returns a small PendingUploadCounts value with Teachers, WorkTypes, Messages and a computed Total. A bare integer would be shorter, but then a screen could not say whether dictionary entries or a message to the curator are waiting, and it would be back to asking for the lists. Total is derived from the three parts, so it cannot disagree with them.

The method gets a body in the interface. LocalDictionaryStore implements this contract, and an abstract member would stop it compiling until it grew its own version. The body needs nothing beyond the three pending queries, so the definition of "pending" stays with each of them and is not restated here. A store that can count more cheaply may still supply its own implementation. Default interface members need a runtime that supports them; the file-scoped namespace suggests a modern target, but the project's target framework still has to be checked. The member is also reachable only through ILocalDictionaryStore, which is how the desktop view models already hold the store.

Take two unsent teachers, no unsent work types and one unsent message. Today a caller receives lists of two, zero and one entries from three calls and does the sum itself. With the new member one call gives Teachers 2, WorkTypes 0, Messages 1 and Total 3. With nothing waiting, every number including Total is 0, so a screen can hide its hint on that value alone. The cost is the same three reads as before, made one after another; the gain is a single complete answer, not speed.

Because the reads are sequential, the result is not an atomic snapshot: if a sync finishes between them, the numbers may mix the state before and after it. That is acceptable for an indicator, and I say so in the comment so nobody bases a sending decision on it. The cancellation token goes to each query, and an exception from any of them reaches the caller, so no partial count is returned. A test should use a hand-written store that does not implement the new member, return a different number of entries for each kind so that swapped fields are caught, and check the three parts, Total and the empty case.

@@ -4,6 +4,20 @@
 using ZENVEVAN.Core.Models.Moderation;
 
 namespace ZENVEVAN.Core.Interfaces;
+
+/// <summary>
+/// Число локальных записей, ожидающих отправки на сервер, по видам.
+/// </summary>
+/// <param name="Teachers">Неотправленные записи преподавателей.</param>
+/// <param name="WorkTypes">Неотправленные записи видов работ.</param>
+/// <param name="Messages">Неотправленные обращения к куратору.</param>
+public readonly record struct PendingUploadCounts(int Teachers, int WorkTypes, int Messages)
+{
+    /// <summary>
+    /// Общее число ожидающих записей всех видов.
+    /// </summary>
+    public int Total => Teachers + WorkTypes + Messages;
+}
 
 /// <summary>
 /// Локальное хранилище записей "до синхронизации" для Moderation Workflow:
@@ -64,4 +78,19 @@
     Task<LocalModerationMessageEntry> AddLocalMessageAsync(LocalModerationMessageEntry entry, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<LocalModerationMessageEntry>> GetPendingMessageUploadsAsync(CancellationToken cancellationToken = default);
     Task UpdateLocalMessageAsync(LocalModerationMessageEntry entry, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Сколько записей каждого вида ещё ожидает отправки — для показа
+    /// пользователю. Списки читаются последовательно, поэтому во время
+    /// синхронизации результат не является атомарным снимком хранилища.
+    /// Реализация может переопределить метод более дешёвым подсчётом.
+    /// </summary>
+    async Task<PendingUploadCounts> GetPendingUploadCountsAsync(CancellationToken cancellationToken = default)
+    {
+        var teachers = await GetPendingTeacherUploadsAsync(cancellationToken);
+        var workTypes = await GetPendingWorkTypeUploadsAsync(cancellationToken);
+        var messages = await GetPendingMessageUploadsAsync(cancellationToken);
+
+        return new PendingUploadCounts(teachers.Count, workTypes.Count, messages.Count);
+    }
 }
